The core tests barely try real text. The settings context test stores a boolean and a number, the model cache test stores a list holding just "a", and the encryption round trip has one non-ASCII sample. Users type Polish letters, line breaks, quotes, markup-like fragments and symbols, and a service that trims, re-encodes or normalises those would still pass. Please make the tests pin down that such text comes back character for character from settings, both plain and compressed, from a settings context, from the model cache and from encryption. Every existing check should stay.

What a user writes in a note or a caption should come back exactly as it was written. The tests in this class say very little about that. The settings context test puts true under AutoSaveState and 5 under Count, the model cache test stores a list with the single entry "a", and only the encryption test has anything like natural text, in the form of "hasło Żółć 123".

The cause is the choice of samples. Neither a boolean, a number nor a single ASCII letter has a feature that text handling can damage. There is no leading space to trim, no carriage return to normalise, no quote to escape and no letter that needs more than one byte in UTF-8. The round trips are sound as far as they go, but they pass for a whole family of faulty implementations.

A concrete case helps. Suppose the model cache trimmed its strings on the way to the database. With the present lines, "a" goes in, "a" comes out, and the assertion holds. With a sample such as two spaces, "first line", a carriage return and line feed, "second line", a line feed, a tab, "indented" and two more spaces, the same fault returns a shorter string and the comparison fails. The same sample catches a store that turns the carriage return and line feed pair into a single line feed.

I want one list of samples that every text test shares, not a few literals scattered over the methods. All of these services owe the user the same promise, so a new awkward text should be added once and tried everywhere. I call the field Texts and keep it private and static, next to Context, with a short comment on each entry saying what it is there for. Without those comments somebody could later simplify a sample and lose its point.

The list has six entries. The first holds the nine Polish letters outside ASCII in both cases. The second has both kinds of line break, a tab and spaces at the ends. The third has double quotes, backslashes and an apostrophe, and the fourth looks like markup and already contains an escaped ampersand, so escaping twice or unescaping once too often shows up. The fifth contains {0} and {1}, the placeholder form the SQL in these tests uses, and catches a value being mistaken for a format string. The last has a symbol outside the Basic Multilingual Plane, an en dash and a euro sign.

For plain settings I add a test of its own, Settings_TextComesBackUnchanged. Each text is written twice for one user, once through the ordinary call and once with SettingCompression.GZip, under the names Plain and Packed followed by the index. Compression has to turn the text into bytes and back, which is a separate chance to pick the wrong encoding, so covering one way does not cover the other. Separate names also keep one write from hiding another.

The cache must be cleared between writing and reading. Otherwise the reads could hand back the very string objects passed in, and the test would prove nothing about storage. At the end I count the compressed rows of the test's context and expect as many as there are texts, six for this list. That shows the compressed half really was compressed, and because the expectation uses Texts.Length it stays right when the list grows.

The settings context deserves the texts as well, because it holds values of mixed types together. The existing assertion that 5 reads back as 5L shows that values there do not always keep their exact form. I store each text under Text plus its index before the existing Save call, and read it back through TryGetValueDefault with "none" as the fallback. None of the samples equals "none", so a lost value cannot pass for a stored one. The checks on AutoSaveState, Count and Missing stay as they are.

In the model cache test I build the stored list from all the texts and keep "a" as its last entry. The final assertion expects the same list in the same order, seven entries where there is one today. The check that another user sees an empty model is unaffected, because it only needs something to have been stored for the first user.

The encryption loop now goes over nine texts instead of three: the six shared ones and the existing empty string, "hasło Żółć 123" and 500 x characters. Each has to give a result without spaces, each non-empty one must not appear inside its own encrypted form, and each must decrypt to the original. The Length test before the second check still matters, because every string contains the empty one. I leave the MD5 assertion alone, since a digest of non-ASCII text depends on an encoding choice that this round trip does not establish.

I considered a parameterised test with one case per text. It would report each text separately, but the context and the model cache are more useful when they carry all the texts at once, as a saved form would. A loop also matches how the encryption test already works. When a string comparison fails, the assertion prints the expected and actual values, so the offending text can be recognised without extra messages.

Nothing outside the tests changes, and I have not yet run the new cases. Two things still have to be checked: that the test database uses an encoding able to hold the symbol in the last sample, most likely UTF-8, and that no service deliberately trims or normalises text. If one of the samples does fail, I should treat that as a finding about the service and not soften the sample to make it pass.

@@ -39,6 +39,26 @@
         /// </summary>
         private static readonly string Context = "ZalledorTests-" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Texts as users type or paste them. Each has to come back character for character from
+        /// settings and from encryption.
+        /// </summary>
+        private static readonly string[] Texts =
+        {
+            // All Polish letters outside ASCII, in both cases.
+            "Zażółć gęślą jaźń ZAŻÓŁĆ GĘŚLĄ JAŹŃ",
+            // Both kinds of line break, a tab, and spaces at either end that must not be trimmed.
+            "  first line\r\nsecond line\n\tindented  ",
+            // Double quotes, backslashes and an apostrophe.
+            "\"C:\\Dane\\raport.txt\" isn't here",
+            // Looks like markup, and is already escaped in one place.
+            "<b>Uwaga</b> &amp; <br/>",
+            // Looks like the placeholders of a SQL or format string.
+            "{0} of {1}, 100%",
+            // A symbol that takes two chars in a string, an en dash and a euro sign.
+            "\U0001F4E6 paczka – 5 €"
+        };
+
         static CoreTests()
         {
             // The static constructor runs once, before the first test, so the settings table
@@ -102,6 +122,33 @@
         }
 
         [Fact]
+        public void Settings_TextComesBackUnchanged()
+        {
+            // Each text has a name of its own for each way of storing it, so no write hides
+            // another.
+            SettingLocation At(string name) => new SettingLocation("Tests", Context, name, SettingOwnerType.User, null);
+
+            SetContext(5, 50);
+            for (var i = 0; i < Texts.Length; i++)
+            {
+                SettingsManager.SetValue(At("Plain" + i), Texts[i]);
+                SettingsManager.SetValue(At("Packed" + i), Texts[i], SettingCompression.GZip);
+            }
+            // Without this the reads below could return the very strings that were passed in.
+            SettingsManager.ClearCache();
+
+            for (var i = 0; i < Texts.Length; i++)
+            {
+                Assert.Equal(Texts[i], SettingsManager.GetValue<string>(At("Plain" + i)));
+                Assert.Equal(Texts[i], SettingsManager.GetValue<string>(At("Packed" + i)));
+            }
+
+            // One compressed row per text: the "Packed" half really went through compression.
+            using (var link = CoreDb.CreateLink())
+                Assert.Equal(Texts.Length, link.ExecuteScalar<int>("SELECT count(*) FROM settings WHERE context = {0} AND compressed", "Tests/" + Context));
+        }
+
+        [Fact]
         public void Settings_ContextsAndModelCache()
         {
             SetContext(3, 30);
@@ -110,6 +157,9 @@
             var context = new DbSettingsContext(new SettingLocation("Tests", Context, "Desktop", SettingOwnerType.Def, null));
             context["AutoSaveState"] = true;
             context["Count"] = 5;
+            // The texts share the one stored context with the values of other types.
+            for (var i = 0; i < Texts.Length; i++)
+                context["Text" + i] = Texts[i];
             context.Save();
             SettingsManager.ClearCache();
 
@@ -118,18 +168,22 @@
             // The int 5 reads back as a long.
             Assert.Equal(5L, read["Count"]);
             Assert.Equal("none", read.TryGetValueDefault("Missing", "none"));
+            // No text equals "none", so a lost value cannot pass for a stored one.
+            for (var i = 0; i < Texts.Length; i++)
+                Assert.Equal(Texts[i], read.TryGetValueDefault("Text" + i, "none"));
 
             var cache = new SettingModelCache<List<string>>(Context, SettingOwnerType.User);
             // With nothing stored the model is an empty list. Setting Model stores it, since it
             // survives the cache clear below.
             Assert.Empty(cache.Model);
-            cache.Model = new List<string> { "a" };
+            cache.Model = new List<string>(Texts) { "a" };
             SetContext(4, 30);
             // User 4 in the same company does not see user 3's model.
             Assert.Empty(new SettingModelCache<List<string>>(Context, SettingOwnerType.User).Model);
             SetContext(3, 30);
             SettingsManager.ClearCache();
-            Assert.Equal(new[] { "a" }, new SettingModelCache<List<string>>(Context, SettingOwnerType.User).Model);
+            // Every text is back, in the order it was stored.
+            Assert.Equal(new List<string>(Texts) { "a" }, new SettingModelCache<List<string>>(Context, SettingOwnerType.User).Model);
         }
 
         [Fact]
@@ -169,10 +223,10 @@
         [Fact]
         public void Cryptography_EncryptDecryptRoundTrip()
         {
-            // Covers an empty string, non-ASCII text and 500 characters. Each result has no
-            // spaces, does not contain the plain text, and decrypts back to it. Null round-trips
-            // to null.
-            foreach (var text in new[] { "", "hasło Żółć 123", new string('x', 500) })
+            // Covers the shared texts, an empty string, a short non-ASCII text and 500
+            // characters. Each result has no spaces, does not contain the plain text, and
+            // decrypts back to it. Null round-trips to null.
+            foreach (var text in new List<string>(Texts) { "", "hasło Żółć 123", new string('x', 500) })
             {
                 var encrypted = CryptographyHelper.Encrypt(text);
                 Assert.DoesNotContain(" ", encrypted);
